A schedule's position can leave its recording clips. Moving forward from the last clip or back from the first puts the position where no clip exists, and the next read of the current clip fails. A schedule built with no clips also never reports being at its end, and seeking in it or asking whether a time falls within the current recording crashes. Moving past either end should leave the schedule on the nearest clip. A schedule without clips should count as at its end, ignore seeks and contain no position. Reading its current clip should raise an invalid operation error that explains why.

The schedule keeps its position as a plain integer, currentRecordingIndex, and nearly everything else is derived from it. MoveNext increments that integer and MovePrevious decrements it, and neither looks at how many clips there are. The getters then use it directly as a list index. So the mistake and its symptom sit in different places: the move succeeds quietly, and some later read of CurrentRecordingClip throws from inside the list.

Take two clips, one from 10:00 to 10:10 and one from 10:20 to 10:30, with the schedule on the second, so the index is 1. MoveNext makes it 2. IsAtEnd then evaluates 2 + 1 == 2 and answers false, so the schedule claims there is more to play at the very moment it has run off the list. CurrentRecordingClip asks the list for element 2 and gets an ArgumentOutOfRangeException.

The other direction fails in the same way. From index 0, MovePrevious gives -1, and reading the current clip fails again. Nothing in either method brings the index back into range, so the schedule stays broken until something resets it or happens to move it the right way.

The empty schedule is the second half of the same problem. With no clips the index is 0 and the count is 0, so IsAtEnd compares 1 with 0 and returns false. Any caller that advances until the end is reached would never get there. A camera with nothing recorded in the searched interval probably produces exactly such a schedule, though I still have to check how the schedules are built to be sure of that.

MoveToPosition and IsPositionWithinCurrentRecording suffer too, because both begin by reading CurrentRecordingClip.ClipStartTime. On an empty schedule a seek to 10:05 throws before it has decided anything, and the question of whether 10:05 lies within the current recording throws instead of answering. Both have a natural answer when there are no clips: there is nowhere to move, and no position is inside a recording that does not exist.

For the moves I want a single rule in a single place. MoveNext, MovePrevious and Reset all clear IsPlayingCurrentRecording and then set the index, so I let them share a private MoveToIndex that does both and clamps the index to the range of recordingClips. Math.Min with Count - 1 handles the upper end and Math.Max with 0 handles the lower end. In the two-clip example MoveNext from index 1 asks for 2 and gets 1, while MovePrevious from 0 asks for -1 and gets 0.

The order of the two calls matters for the empty list. There Count - 1 is -1, so the inner Math.Min yields -1 and the outer Math.Max lifts it to 0. The index therefore rests at 0 for an empty schedule whatever is called on it, which is the value Reset gives it today. Clamping in the opposite order would leave -1 behind.

I considered making MoveNext and MovePrevious throw at the ends. That would expose a careless caller sooner, but today those calls return normally, and a player that advances once after its last clip has finished would start failing at the call itself. Staying on the nearest clip is the milder outcome, and IsAtEnd then tells the caller the truth: 1 + 1 >= 2 is true.

IsPlayingCurrentRecording deserves a thought at the edges. Both moves clear it unconditionally today, and I keep that even when the index does not change. A caller that asks to advance from the last clip is most likely done with its stream, and keeping the flag set would be a new behaviour nobody asked for. So the only thing that differs at an end is the index itself.

One sequence does come out differently. Today MoveNext from the last clip followed by MovePrevious lands on the last clip again, because the index goes 1, 2, 1. With clamping it goes 1, 1, 0 and lands on the first of the two clips. That follows directly from the position never leaving the list, and I think it is right, since every MovePrevious now means one clip back from a real clip. Callers that step past the end and back should still be checked for it.

For IsAtEnd I change the equality to a greater-or-equal comparison. With one or more clips and the index in range it gives the same answers as before, and for an empty list 0 + 1 >= 0 is true. For the two queries that need to know whether there is anything at all, I add a small private HasRecordingClips next to it. MoveToPosition returns at once when it is false, and IsPositionWithinCurrentRecording puts it first in the condition, so the short circuit keeps CurrentRecordingClip from being read.

That leaves the current-clip getters on an empty schedule, where no sensible clip can be returned. Returning null would only move the failure into the caller, so reading still fails, but with an InvalidOperationException whose message says there are no clips to choose from. The ArgumentOutOfRangeException thrown today speaks of an index the caller never supplied. The type does change, so code that catches the old one for this case would need adjusting, though I doubt there is any. Rejecting an empty schedule at construction is the other option, but it would turn a harmless empty result into a failure for whoever asks for it.

Both getters go through one helper, GetCurrentClip, which takes the list to read from and checks that list rather than recordingClips. That way CurrentLowQualityClip throws the new error only if its own list is empty, and otherwise indexes exactly as it does now. The two lists are read with the same index and so are probably the same length. I do not try to repair a mismatch here, since picking some other low quality clip would hide a fault in whatever produced the lists.

The tests should pin down the edges. With two clips, MoveNext on the last keeps CurrentRecordingClip on it with IsAtEnd true, MovePrevious on the first keeps the first, and both clear IsPlayingCurrentRecording. With no clips, IsAtEnd is true, MoveToPosition returns quietly, IsPositionWithinCurrentRecording is false, and both current-clip getters throw InvalidOperationException. A plain walk forward and back over the two clips should also be covered, so that the clamp is shown not to interfere with ordinary moves.

@@ -13,6 +13,8 @@
     /// Lowest quality clips are the clips that must exist in memory in all the ready players.
     /// Highest priority clips are the recordings to be visualized in the timeline UI.
     /// <see cref="SearchInterval"/> specifies the entire interval from where recordings are retrieved and scheduled.
+    /// The position of the schedule never leaves the recording clips. Moving past either end leaves it on the nearest clip.
+    /// A schedule without recording clips is at its beginning and at its end at the same time, and has no current recording clip.
     /// </summary>
     internal class Schedule : ISchedule
     {
@@ -61,27 +63,42 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the position of the schedule is at the end of the last recording clip or not.
+        /// Gets a value indicating whether the position of the schedule is at the last recording clip or not.
+        /// A schedule without recording clips is always at its end.
         /// </summary>
         public bool IsAtEnd
         {
-            get { return currentRecordingIndex + 1 == recordingClips.Count; }
+            get { return currentRecordingIndex + 1 >= recordingClips.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the schedule contains any recording clips to be positioned at.
+        /// </summary>
+        private bool HasRecordingClips
+        {
+            get { return recordingClips.Count > 0; }
         }
 
         /// <summary>
         /// Gets the current recording clip.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule contains no recording clips.
+        /// </exception>
         public RecordingClip CurrentRecordingClip
         {
-            get { return recordingClips[currentRecordingIndex]; }
+            get { return GetCurrentClip(recordingClips); }
         }
 
         /// <summary>
         /// Gets the current low quality recording clip.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule contains no low quality recording clips.
+        /// </exception>
         public RecordingClip CurrentLowQualityClip
         {
-            get { return lowQualityClips[currentRecordingIndex]; }
+            get { return GetCurrentClip(lowQualityClips); }
         }
 
         /// <summary>
@@ -109,10 +126,16 @@
 
         /// <summary>
         /// Move the schedule to a specific position in time.
+        /// A schedule without recording clips has nowhere to move and is left as it is.
         /// </summary>
         /// <param name="position">Time position.</param>
         public void MoveToPosition(DateTime position)
         {
+            if (!HasRecordingClips)
+            {
+                return;
+            }
+
             if (position < CurrentRecordingClip.ClipStartTime)
             {
                 Reset();
@@ -126,20 +149,20 @@
 
         /// <summary>
         /// Move the position of the <see cref="Schedule"/> to the start of the next recording clip and calculate the new start and stop times.
+        /// If the position is already at the last recording clip, it stays there.
         /// </summary>
         public void MoveNext()
         {
-            IsPlayingCurrentRecording = false;
-            currentRecordingIndex++;
+            MoveToIndex(currentRecordingIndex + 1);
         }
 
         /// <summary>
         /// Move the position of the <see cref="Schedule"/> to the start of the previous recording clip and calculate the new start and stop times.
+        /// If the position is already at the first recording clip, it stays there.
         /// </summary>
         public void MovePrevious()
         {
-            IsPlayingCurrentRecording = false;
-            currentRecordingIndex--;
+            MoveToIndex(currentRecordingIndex - 1);
         }
 
         /// <summary>
@@ -147,18 +170,22 @@
         /// </summary>
         public void Reset()
         {
-            IsPlayingCurrentRecording = false;
-            currentRecordingIndex = 0;
+            MoveToIndex(0);
         }
 
         /// <summary>
         /// Determines whether the specified date is within the interval of the current recording.
         /// </summary>
         /// <param name="position">The date to test, in timeline time.</param>
-        /// <returns>true if the specified date is within the interval of the current recording; otherwise false.</returns>
+        /// <returns>
+        /// true if the specified date is within the interval of the current recording; otherwise false.
+        /// Always false if the schedule contains no recording clips.
+        /// </returns>
         public bool IsPositionWithinCurrentRecording(DateTime position)
         {
-            return CurrentRecordingClip.ClipStartTime <= position && position < CurrentRecordingClip.ClipStopTime;
+            return HasRecordingClips
+                && CurrentRecordingClip.ClipStartTime <= position
+                && position < CurrentRecordingClip.ClipStopTime;
         }
 
         /// <summary>
@@ -196,5 +223,34 @@
 
             return chunks;
         }
+
+        /// <summary>
+        /// Gets the clip at the current position from one of the clip lists of the schedule.
+        /// </summary>
+        /// <param name="clips">The list of clips to read from.</param>
+        /// <returns>The clip at the current position.</returns>
+        private RecordingClip GetCurrentClip(IList<RecordingClip> clips)
+        {
+            if (clips.Count == 0)
+            {
+                throw new InvalidOperationException("The schedule has no current clip, because there are no clips to choose from.");
+            }
+
+            return clips[currentRecordingIndex];
+        }
+
+        /// <summary>
+        /// Moves the position to the recording clip with the specified index, or to the nearest one if the index is outside the list.
+        /// The index is 0 if the schedule contains no recording clips.
+        /// </summary>
+        /// <param name="index">Index of the requested recording clip.</param>
+        private void MoveToIndex(int index)
+        {
+            IsPlayingCurrentRecording = false;
+
+            // The lower bound is applied last, so that an empty list gives 0 and not -1.
+            var lastIndex = recordingClips.Count - 1;
+            currentRecordingIndex = Math.Max(0, Math.Min(index, lastIndex));
+        }
     }
 }
